INetwork puts three separate concerns in one flat contract: the nodes, the current selection and the connections. Its regions only hint at the split. The selection methods sit among the node operations, away from the SelecttedNodes property they manage, and Connections is likewise apart from its own methods. Code that only needs the selection has to accept the whole network, including the calls that empty it.

Let code depend on just one of these concerns, with each collection next to its operations. Everything written against INetwork must keep compiling and behaving the same; only reflection over its directly declared members may differ.

INetwork today is one flat interface. It declares NetID and IsRoot, then three observable collections in a row, then a region of node operations, a region of connection operations, and finally Lock and Unlock. Nothing in it is wrong in the sense of giving a bad result; the trouble is its shape. The regions show that somebody already sees separate groups here, but a region is only a folding hint for the editor, and no other type can refer to it.

The grouping is also not quite true. The region titled 节点关联操作 opens with MoveNodes, then goes through AddSelecttedNode, RemoveSelecttedNode and ClearSelecttedNodes, and only then reaches AddNode. Selecting a node and putting a node into the network are different acts: one changes what the user has highlighted, the other changes the graph. ClearSelecttedNodes and ClearNodes end up in the same block, with similar names and very different consequences.

The collections are separated from their operations too. SelecttedNodes is declared above the region, while the three methods that manage it are inside. Connections is declared before SelecttedNodes, yet its methods are in the second region. The summary asks that changes go through the add, remove and clear methods rather than the setters. That advice is easier to follow when the property and the methods that should be used in its place stand side by side.

So I turn the groups into real interfaces and let INetwork inherit them. INetworkNodes holds Nodes, MoveNodes and the node add, remove and clear methods. INetworkSelection holds SelecttedNodes and its three methods. INetworkConnections holds Connections and the connection methods. INetwork itself keeps what concerns the network as a whole: NetID, IsRoot, Lock and Unlock. With that the regions have no work left, and both go away.

I consider narrower and wider alternatives. Moving the selection methods into a third region would tidy the reading order but would still leave every consumer taking the full contract. One generic interface for a collection with add, remove and clear would fold the similar shapes together, but the names AddNode and AddConnection would have to become something common, and callers rely on the present names. Turning the group methods into loops over the single ones would be a change of behaviour, because an implementation may treat a group as one operation. None of these gives the same benefit at the same low risk.

MoveNodes needs a decision. Its only parameter is an offset, so the signature does not say which nodes move; the comment says 指定的多个节点, which can be read as the selected ones. I keep it with the nodes, because what it changes is node positions and not the selection, and because it already stands at the head of the node operations. Its comment and signature stay as they are, so the split settles nothing about its meaning.

For existing code the important point is that interface inheritance keeps member access intact. Take a variable declared as INetwork and the call MoveNodes(new Vector(10, -5)). Now the compiler finds the method on INetwork itself; afterwards it finds it on INetworkNodes, which INetwork inherits, and the same implementing method runs with the same offset. Reading SelecttedNodes through that variable likewise gives the same ObservableCollection<LowCodeNode>. The three inherited interfaces share no member name, so no lookup becomes ambiguous.

The gain shows in the opposite example. A helper that clears the highlight must take an INetwork today, and inside it both ClearSelecttedNodes() and ClearNodes() compile. With the new contracts it can take an INetworkSelection: ClearSelecttedNodes() compiles, while ClearNodes() is a compile error because that interface does not declare it. The caller passes the same network object in both cases, since anything that implements INetwork is also an INetworkSelection.

The implementing side should need no change. Network implements INetwork and has public methods for all of these operations, and public members satisfy inherited interface members just as they satisfy direct ones. The one pattern that would break is an explicit implementation written as INetwork.AddNode, because that qualifier must name the interface that declares the member. I do not expect one, but a full build settles it for any other implementer.

Two less obvious effects deserve a check. Reflection over typeof(INetwork) returns only the members declared there, so a property scan of that type would find NetID and IsRoot and miss the three collections unless it also walks the inherited interfaces. Code that scans the concrete class is unaffected. Any separately built assembly that uses INetwork should be rebuilt along with this one, which probably happens anyway within a single solution.

I keep the new interfaces in the same file and namespace. They are small, they exist to compose INetwork, and a reader following the summary finds them directly below it. The summary gains a sentence naming the three, because otherwise its mention of add, remove and clear methods would point at members no longer declared in the body beneath it. The moved members keep their comments, their odd spelling included, since SelecttedNodes is a public name. The setters stay as well, because removing them would take something away from callers.

A test has little runtime behaviour to pin down, so the most useful check is a compile-level one. It assigns a Network to a variable of each of the three narrow types and to INetwork, then confirms that AddSelecttedNode through the selection view is reflected in SelecttedNodes read through INetwork. A second assertion can confirm that Nodes and Connections return the same instances through the narrow and the full contract. Beyond that, a clean build of the whole program is the real proof that no existing use is disturbed.

@@ -10,9 +10,10 @@
     /// in a Network of their own as Subnet. Changes should go through the add, remove and clear
     /// methods rather than the collection setters, so that selection and links stay consistent.
     /// MoveNodes shifts nodes by a pixel offset, for example (10, -5). Lock and Unlock turn editing
-    /// off and on.
+    /// off and on. The node, selection and connection members are inherited from INetworkNodes,
+    /// INetworkSelection and INetworkConnections.
     /// </summary>
-    public interface INetwork
+    public interface INetwork : INetworkNodes, INetworkSelection, INetworkConnections
     {
         /// <summary>
         /// 网络ID
@@ -23,38 +24,29 @@
         /// </summary>
         bool IsRoot { get; set; }
         /// <summary>
+        /// 锁定编辑
+        /// </summary>
+        void Lock();
+        /// <summary>
+        /// 解锁
+        /// </summary>
+        void Unlock();
+    }
+
+    /// <summary>
+    /// 网络中的节点及其关联操作
+    /// </summary>
+    public interface INetworkNodes
+    {
+        /// <summary>
         /// 节点集合
         /// </summary>
         ObservableCollection<LowCodeNode> Nodes { get; set; }
-        /// <summary>
-        /// 链接集合
-        /// </summary>
-        ObservableCollection<Connection> Connections { get; set; }
-        /// <summary>
-        /// 被选中了的节点
-        /// </summary>
-        ObservableCollection<LowCodeNode> SelecttedNodes { get; set; }
-
-        #region 节点关联操作
         /// <summary>
         /// 移动指定的多个节点坐标
         /// </summary>
         /// <param name="offset">偏移的像素坐标</param>
         void MoveNodes(Vector offset);
-        /// <summary>
-        /// 向已选择的节点组里添加一个节点
-        /// </summary>
-        /// <param name="node"></param>
-        void AddSelecttedNode(LowCodeNode node);
-        /// <summary>
-        /// 向已选中的节点组里删除一个
-        /// </summary>
-        /// <param name="node"></param>
-        void RemoveSelecttedNode(LowCodeNode node);
-        /// <summary>
-        /// 清空选择的节点
-        /// </summary>
-        void ClearSelecttedNodes();
         /// <summary>
         /// 添加一个节点
         /// </summary>
@@ -79,9 +71,42 @@
         /// 清空网络中的所有节点
         /// </summary>
         void ClearNodes();
-        #endregion
+    }
 
-        #region 链接关联操作
+    /// <summary>
+    /// 网络中被选中的节点及其关联操作
+    /// </summary>
+    public interface INetworkSelection
+    {
+        /// <summary>
+        /// 被选中了的节点
+        /// </summary>
+        ObservableCollection<LowCodeNode> SelecttedNodes { get; set; }
+        /// <summary>
+        /// 向已选择的节点组里添加一个节点
+        /// </summary>
+        /// <param name="node"></param>
+        void AddSelecttedNode(LowCodeNode node);
+        /// <summary>
+        /// 向已选中的节点组里删除一个
+        /// </summary>
+        /// <param name="node"></param>
+        void RemoveSelecttedNode(LowCodeNode node);
+        /// <summary>
+        /// 清空选择的节点
+        /// </summary>
+        void ClearSelecttedNodes();
+    }
+
+    /// <summary>
+    /// 网络中的链接及其关联操作
+    /// </summary>
+    public interface INetworkConnections
+    {
+        /// <summary>
+        /// 链接集合
+        /// </summary>
+        ObservableCollection<Connection> Connections { get; set; }
         /// <summary>
         /// 添加一个链接
         /// </summary>
@@ -106,15 +131,5 @@
         /// 清空所有的链接
         /// </summary>
         void ClearConnections();
-        #endregion
-
-        /// <summary>
-        /// 锁定编辑
-        /// </summary>
-        void Lock();
-        /// <summary>
-        /// 解锁
-        /// </summary>
-        void Unlock();
     }
 }
